In SkinnedVertex the byte offset of every element is written twice, once as a FieldOffset value and again as a bare number in the vertex format's element list, and the total size of 68 is a third hand-kept figure. Nothing ties them together except a comment asking people to mirror changes, so one missed number makes the vertex format disagree with the memory it describes, silently. We want each position stated in a single place, with the field layout, the format and the struct size all following from it. Today's offsets, size and public members must stay exactly as they are.

SkinnedVertex describes the same memory twice. The FieldOffset attributes tell the runtime where each field sits, and the VertexElementProperties entries in the static constructor tell the vertex format where each element sits. Both use plain literals: 0, 12, 20, 24, 32, 44 and 56. The struct size, 68, is one more literal. The summary on the struct admits the weakness, since it says any FieldOffset change must be mirrored in the element list or the format and the memory disagree.

The cause is that the offsets are derived numbers written out as if they were independent facts. Each one is the previous offset plus the size of the previous field, and the comment in the static constructor even works one through: BlendWeights at 24 plus 8 puts Normal at 32. The compiler knows nothing of that rule. With an explicit layout it will also accept two value fields that overlap, so a stale offset still compiles and simply gives wrong vertices.

Take widening BlendWeights from Vector2 to Vector3 as an example. Under the present lines I have to change Normal from 32 to 36, Binormal from 44 to 48, Tangent from 56 to 60 and the size from 68 to 72, then repeat the three offsets in the element list. That is seven numbers on top of the real change. If I forget the list, the format still places the normal at 32, which is now the third weight component. If I forget the attribute instead, Normal overlaps the end of BlendWeights in memory.

I want the arithmetic itself in the code. Three constants hold the byte sizes of the field types in use, and seven more hold the offsets, each defined as the one before it plus the size of the field in between. The attributes and the element list then both use those names, and the total size is the Tangent offset plus one Vector3. In the widening example, the Normal offset becomes 24 plus 12, which is 36, and 48, 60 and 72 follow without my touching them. Only the field type, the element format and the one sum need attention.

There are other routes. Asking the marshaller for the offsets at run time would serve the element list, but attribute arguments must be compile-time constants, so the FieldOffset values would remain literals, and fields would be looked up by string. Dropping the explicit layout for a sequential one would remove the attributes but still leave the list with hand-written numbers, and it would change how the layout is guaranteed for a struct whose memory is handled through a pointer in SkinnedVertexBuffer. Constants keep the explicit layout and cost nothing at run time.

The result must be identical for everyone who uses the struct today. Working the chain through gives 0, then 0 plus 12 is 12, plus 8 is 20, plus 4 is 24, plus 8 is 32, plus 12 is 44, plus 12 is 56, and the final 12 makes 68. Those are the same values the literals have now, in both the attributes and the list. Field names, field types, element order, usages and usage indices all stay, so nothing that reads or writes a vertex should notice.

Visibility needs a little care. The offsets matter only inside the struct, so they can be private. The size is different, because the StructLayout attribute is applied to the type from outside its body; I qualify the constant with the type name and make it internal rather than rely on a private member being reachable from there. Neither choice adds to the public surface. Constants are static members, so an explicit layout does not ask for a FieldOffset on them.

The comments have to move with the code. The header says the element offsets repeat the FieldOffset values, and the summary asks for manual mirroring; both would mislead once the numbers are shared. The back-to-back rule with its BlendWeights example belongs beside the sums, where someone altering the layout will look. This does not remove every duty: a newly added field still needs its own entry in the element list, and the type sizes are still stated by hand, so I should not claim that the format now builds itself.

The existing vertex format test already expects 68 and the offsets 0, 12, 20, 24, 32, 44 and 56 for this type, which is exactly what has to be pinned. Its literals should stay literals, because an expectation taken from the same constants would follow a wrong sum instead of catching it. A mistake in a type size, say 8 where 12 belongs, would now shift the attributes and the list together, so they would agree with each other and still be wrong. An independent set of numbers is the right guard against that.

@@ -1,9 +1,9 @@
 /*
  * Skinned vertex whose explicit layout puts position, texture coordinates, two bone indices and
  * two bone weights first, then normal, binormal and tangent, for 68 bytes in all. The static
- * constructor builds a VertexBufferFormat whose element offsets repeat the FieldOffset values, and
- * SkinnedVertexBuffer both copies these vertices and writes Position, Normal, Binormal and Tangent
- * through this layout.
+ * constructor builds a VertexBufferFormat from the offset constants that the FieldOffset attributes
+ * use, and SkinnedVertexBuffer both copies these vertices and writes Position, Normal, Binormal and
+ * Tangent through this layout.
  */
 using System.Runtime.InteropServices;
 using WaveEngine.Common.Math;
@@ -11,31 +11,32 @@
 namespace WaveEngine.Common.Graphics.VertexFormats
 {
 	/// <summary>
-	/// Size 68 equals the stride summed from the format's elements; any FieldOffset change must be
-	/// mirrored in the element list below, or the format and the memory disagree.
+	/// The size, 68 bytes, equals the stride summed from the format's elements. The FieldOffset
+	/// attributes and the element list share the offset constants below, so a layout change is made
+	/// there; a new field also needs its own entry in the element list.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 68)]
+	[StructLayout(LayoutKind.Explicit, Size = SkinnedVertex.SizeInBytes)]
     public struct SkinnedVertex : IBasicVertex
     {
-		[FieldOffset(0)]
+		[FieldOffset(PositionOffset)]
 		public Vector3 Position;
 
-		[FieldOffset(12)]
+		[FieldOffset(TexCoordOffset)]
 		public Vector2 TexCoord;
 
-		[FieldOffset(20)]
+		[FieldOffset(BlendIndicesOffset)]
 		public Byte4 BlendIndices;
 
-		[FieldOffset(24)]
+		[FieldOffset(BlendWeightsOffset)]
 		public Vector2 BlendWeights;
 
-		[FieldOffset(32)]
+		[FieldOffset(NormalOffset)]
 		public Vector3 Normal;
 
-		[FieldOffset(44)]
+		[FieldOffset(BinormalOffset)]
 		public Vector3 Binormal;
 
-		[FieldOffset(56)]
+		[FieldOffset(TangentOffset)]
 		public Vector3 Tangent;
 
         public static readonly VertexBufferFormat VertexFormat;
@@ -44,6 +45,24 @@
         {
             get { return VertexFormat; }
         }
+
+        // Sizes in bytes of the field types used by this vertex.
+        private const int Byte4Size = 4;
+        private const int Vector2Size = 8;
+        private const int Vector3Size = 12;
+
+        // Offsets run back to back, each the previous offset plus the size of the previous field,
+        // for example BlendWeights at 24 plus 8 puts Normal at 32.
+        private const int PositionOffset = 0;
+        private const int TexCoordOffset = PositionOffset + Vector3Size;
+        private const int BlendIndicesOffset = TexCoordOffset + Vector2Size;
+        private const int BlendWeightsOffset = BlendIndicesOffset + Byte4Size;
+        private const int NormalOffset = BlendWeightsOffset + Vector2Size;
+        private const int BinormalOffset = NormalOffset + Vector3Size;
+        private const int TangentOffset = BinormalOffset + Vector3Size;
+
+        // Internal because the StructLayout attribute reads it from outside the struct body.
+        internal const int SizeInBytes = TangentOffset + Vector3Size;
 
 		/// <summary>
 		/// Constructor for a new SkinnedVertex
@@ -69,18 +88,17 @@
 
         static SkinnedVertex()
         {
-            // Offsets run back to back, each the previous offset plus its Size, for example
-            // BlendWeights at 24 plus 8 puts Normal at 32.
+            // Each element takes the offset constant of the field it describes.
             var vertexElements = new[]
             {
-                new VertexElementProperties(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-                new VertexElementProperties(12, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
-                new VertexElementProperties(20, VertexElementFormat.Byte4, VertexElementUsage.BlendIndices, 0),
-                new VertexElementProperties(24, VertexElementFormat.Vector2, VertexElementUsage.BlendWeight, 0),
+                new VertexElementProperties(PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+                new VertexElementProperties(TexCoordOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+                new VertexElementProperties(BlendIndicesOffset, VertexElementFormat.Byte4, VertexElementUsage.BlendIndices, 0),
+                new VertexElementProperties(BlendWeightsOffset, VertexElementFormat.Vector2, VertexElementUsage.BlendWeight, 0),
                 
-                new VertexElementProperties(32, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-                new VertexElementProperties(44, VertexElementFormat.Vector3, VertexElementUsage.Binormal, 0),
-                new VertexElementProperties(56, VertexElementFormat.Vector3, VertexElementUsage.Tangent, 0),
+                new VertexElementProperties(NormalOffset, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+                new VertexElementProperties(BinormalOffset, VertexElementFormat.Vector3, VertexElementUsage.Binormal, 0),
+                new VertexElementProperties(TangentOffset, VertexElementFormat.Vector3, VertexElementUsage.Tangent, 0),
             };
             VertexFormat = new VertexBufferFormat(vertexElements);
         }
